The loading meter code in the scenario check scene is harder to follow than it should be. One method decides whether the meter is visible, spells out the same child lookup twice and assembles the percent and size text in between. The total size sits apart from the format that uses it, and the meter's hidden state is set separately at startup although a method for hiding it already exists. Please tidy this so that each concern is readable on its own and stated once. What the player sees must stay exactly the same.

SetLoadingMeter currently does three jobs in one body. It makes the meter visible, sets the fill of the LoadingBar child, and builds a string that it finally writes to the LoadingText child. The two child accesses are the same chain of transform.Find and GetComponent with a different name and type, and the string building sits between them. To see what the text looks like, I have to read past the visibility handling and the bar first.

The meter's state is scattered as well. m_LoadingSizeFromat is declared beside m_LoadMeter, but m_LoadingSize, which only makes sense together with that format, is declared further down, just above the method. Awake hides the meter with its own SetActive(false) call, while EndLoadingMeter consists of exactly that call. None of this is wrong at runtime, but anyone who changes how the meter is hidden has to remember two places.

I split along the lines the code already suggests. MakeMeterText takes the progress and returns the string, and the existing example comment moves onto it, because the example describes the text and nothing else. GetMeterPart is a small generic helper holding the lookup chain once, constrained to Component, which both Image and Text satisfy. SetLoadingMeter then reads as three statements: show the meter, fill the bar, set the text. The size field moves up beside the format, and Awake calls EndLoadingMeter.

The GetActive check before SetActive(true) can go. Activating an object that is already active does nothing in Unity, so the check only saves a harmless call and costs a nested block. The first progress report still shows the meter, and later reports leave it shown. I keep a short comment there, because an unconditional activation on every report could otherwise look like an oversight.

Another option is to look up the Image and Text once in Awake and store them. I leave that alone: it would move any failure from a missing child to scene startup, and it adds two fields where the goal is less to track. I also keep the size format branch as it stands. It is documented behaviour of the meter, and removing it would be a decision about features, not a tidy-up.

Two inputs show that the text is unchanged. With progress 0.456 and no size format, the present lines multiply by 100, truncate 45.6 to 45 and write "45 % " with its trailing space; MakeMeterText performs the same cast and returns the same string early. With a format of "{0}/{1}" and a size of 200, the present lines append the formatted loaded amount and total, giving "45 % 91.2/200". The new return statement concatenates the same prefix with the same string.Format call and the same arguments, so the result matches. The bar's fillAmount receives 0.456 in both cases.

The order of work is almost identical. The bar is still filled before any text is built. The one difference is that the text child is now looked up just before the string is formatted instead of just after, which matters only if the child is missing and the format is also invalid; either way an exception is raised at that point. In Awake the meter is still hidden right after the video player, and still before Util.FileLogInit. Moving m_LoadingSize does not affect scene data, since it is private and carries no SerializeField attribute, and m_LoadMeter keeps its name and attribute. The scene is registered by its type, Scene_ScenarioCheck, and nothing public changes, so that registration is unaffected.

A test should pin the text for a plain percent, including the trailing space, and for a percent with a size format. Progress 0 and 1 are worth covering too, giving "0 % " and "100 % " when no format is set. On the scene side, the useful checks are that the meter is inactive after Awake, active after the first progress report and still active after a second, and inactive again once EndLoadingMeter runs.

@@ -24,6 +24,10 @@
     /// loaded amount and the total.
     /// </summary>
     private string m_LoadingSizeFromat = "";
+    /// <summary>
+    /// Total size, multiplied by progress to give the loaded amount in the meter text.
+    /// </summary>
+    private float m_LoadingSize = 0f;
     [SerializeField] private GameObject m_VideoPlayer;
 
     /// <summary>
@@ -54,32 +58,38 @@
     }
 
     /// <summary>
-    /// Total size, multiplied by progress to give the loaded amount in the meter text.
-    /// </summary>
-    private float m_LoadingSize = 0f;
-
-    /// <summary>
     /// Example: progress 0.456 truncates to 45 and shows "45 % "; with a format of "{0}/{1}" and a
     /// size of 200, it appends 91.2/200.
     /// </summary>
+    private string MakeMeterText(float progress)
+    {
+        int perNum = (int)(progress * 100);
+        string msg = perNum.ToString() + " % ";
+        if (string.IsNullOrEmpty(m_LoadingSizeFromat))
+        {
+            return msg;
+        }
+        return msg + string.Format(m_LoadingSizeFromat, progress * m_LoadingSize, m_LoadingSize);
+    }
+
+    private T GetMeterPart<T>(string partName) where T : Component
+    {
+        return m_LoadMeter.transform.Find(partName).GetComponent<T>();
+    }
+
     private void SetLoadingMeter(float progress)
     {
-        // The meter is activated lazily on the first progress report and hidden again by
-        // EndLoadingMeter.
-        if (!m_LoadMeter.GetActive()){
-            m_LoadMeter.SetActive(true);
-        }
-
-        m_LoadMeter.transform.Find("LoadingBar").GetComponent<Image>().fillAmount = progress;
-		int perNum = (int)((progress) * 100);
-        string msg = perNum.ToString() + " % " ;
-        if (!string.IsNullOrEmpty(m_LoadingSizeFromat))
-        {
-            msg += string.Format(m_LoadingSizeFromat, progress * m_LoadingSize, m_LoadingSize);
-        }
-        m_LoadMeter.transform.Find("LoadingText").GetComponent<Text>().text = msg;
-    }
-
+        // The first progress report shows the meter and EndLoadingMeter hides it again; activating
+        // it when it is already active does nothing.
+        m_LoadMeter.SetActive(true);
+
+        GetMeterPart<Image>("LoadingBar").fillAmount = progress;
+        GetMeterPart<Text>("LoadingText").text = MakeMeterText(progress);
+    }
+
+    /// <summary>
+    /// Hides the meter, both after a download and for the initial state set in Awake.
+    /// </summary>
     private void EndLoadingMeter(){
         m_LoadMeter.SetActive(false);
     }
@@ -88,7 +98,7 @@
     {
         base.Awake();
         m_VideoPlayer.SetActive(false);
-        m_LoadMeter.SetActive(false);
+        EndLoadingMeter();
 
         Util.FileLogInit();
     }
